Pending requests expire late. The collection checks for expired requests on a fixed one-second tick, no matter what timeout the caller gave. A request with a 200 ms timeout can wait close to a second before its expire handler runs. A request whose deadline falls just after a tick can wait almost two seconds.

Expiration should happen close to each request's own deadline, so that short timeouts mean what they say. Requests with long timeouts should behave as they do today. Adding and answering requests must keep working as now.

Expiry is driven entirely by one `System.Timers.Timer`. `StartRequestTimer` creates it with `Interval = RequestTimeout.TotalMilliseconds` and `AutoReset = true`, and `RequestTimeout` is fixed at one second. It starts the timer only if it is not already enabled. `RequestTimerTick` then walks the dictionary and collects every request whose `ExpiresAt < now`. It removes those under the lock and calls their `OnExpire` handlers outside it. When the dictionary runs empty, `StopRequestTimer` stops and disposes the timer.

The result is that the moment a request expires has nothing to do with the timeout passed to `AddRequest`. It depends on the phase of a free-running one-second clock.

Take a concrete case. A request is added at time T with a 200 ms timeout, and no timer is running. The timer starts, its first tick is at about T+1000, and the request is expired then. That is 800 ms late. If the timer was already running and last ticked at T-10, the next tick is at T+990, and the result is much the same.

Now take a request with a one-second timeout added right after a tick. Its `ExpiresAt` is T+1000 and the next tick lands at roughly the same instant. If `now` is not strictly greater, the strict `<` comparison lets it survive until about T+2000. The caller's timeout is a lower bound with up to a second of slack, which makes short timeouts nearly meaningless.

The fix I want is to schedule the timer for the earliest pending deadline instead of ticking blindly. I keep a single timer but switch it to one-shot (`AutoReset = false`). Every time it is armed, its interval comes from the soonest `ExpiresAt` among the pending requests.

I also record when the timer is due in a new `requestTimerDueAt` field. `StartRequestTimer` can then tell whether the schedule already covers the earliest deadline. If a newly added request expires sooner than the current schedule, the timer is re-armed. If not, it is left alone. Setting `Interval` on an enabled `System.Timers.Timer` restarts its countdown, so re-arming a running timer is just a matter of assigning the new interval. The following `Start()` is harmless either way.

I considered a lighter option: lower the fixed interval to something like 50 ms. That cuts the lateness but keeps the timer waking twenty times a second for as long as anything is pending, even when every request has a thirty-second timeout.

A timer per request is the other obvious route. It would give exact deadlines, but it means a timer object and a dispose path for each entry, and the lifetime handling gets much messier than the single timer this class already manages. Scheduling one timer at the next deadline gives near-exact expiry at the cost of one extra pass over the dictionary whenever a request is added or the timer fires.

I keep `RequestTimeout` as an upper bound on how long the timer may wait. That way requests with long timeouts are still checked at least once a second, exactly as today. It also protects against anything odd with `DateTime.Now`, which the pending requests use for their timestamps. A wall-clock jump then costs at most one second of drift rather than a whole timeout. I add a `MinimumTimerInterval` of 10 ms as a lower bound. Without it, a deadline that is already past, or is only microseconds away, would give a zero or negative interval, which the timer rejects.

The interval calculation clamps `nextExpiry - now` between those two bounds. The earliest deadline comes from a small helper that scans `requests.Values` for the minimum `ExpiresAt`. The helper assumes the caller holds the lock, and `StartRequestTimer` takes the lock before calling it.

Because the timer is now one-shot, `RequestTimerTick` must re-arm it whenever requests remain. Today the tick only handles the empty case, calling `StopRequestTimer`. I add an else branch that calls `StartRequestTimer`, which picks the next deadline from whatever is still pending. I place it before the expire handlers run. That way a slow handler does not delay expiry of the remaining requests, and a handler that adds a new request simply goes through the same scheduling path.

The strict `ExpiresAt < now` comparison stays. If a tick arrives a hair before a deadline, the request is not expired yet. The re-arm then computes a tiny or negative remaining time, which clamps to 10 ms, and the next tick catches it. Nothing spins, and the worst extra delay is the minimum interval plus timer jitter.

`StartRequestTimer` also gains an early return when the dictionary is empty. Today a race is possible: `AddRequest` inserts, then `ProcessResponse` removes the same entry and calls `StopRequestTimer` before `AddRequest` reaches `StartRequestTimer`. The old code would then create a timer for an empty collection. It would tick once a second and stop itself on the first tick. With a one-shot timer the single tick would clean up the same way, but it is better simply not to arm a timer when there is nothing to wait for.

`ProcessResponse` and `StopAndClear` need no change. When a response removes the request that set the current schedule, the timer fires early, finds nothing expired, and re-arms for the next deadline. `StopRequestTimer` already nulls the timer. The next `StartRequestTimer` sees a null timer and builds a fresh one, so the stale `requestTimerDueAt` value is never consulted without an enabled timer.

Callers in the session base only use `AddRequest`, `ProcessResponse` and `StopAndClear` with the same signatures. None of those signatures change, and neither do the handler arguments or the null response passed on clear. What callers notice is only that expire handlers run close to the requested timeout.

With the new lines, the 200 ms example arms the timer for 200 ms at T. It fires at about T+200, and the handler runs then. The one-second example fires at about T+1000. If the request is not yet strictly past its deadline, it is re-armed for 10 ms and expires at about T+1010 instead of T+2000.

A request with a 30-second timeout still causes the timer to wake every second, because the interval is capped at `RequestTimeout`. Each wake is cheap and just re-arms.

A test should pin down several things. A request with a 200 ms timeout must have its expire handler called well under a second after it is added. Adding a short-timeout request while a long one is pending must pull the schedule forward. Answering every request must leave no timer armed. A long timeout must never expire early. The check for that last point is that `OnExpire` does not fire before `ExpiresAt`, which the strict comparison guarantees.

@@ -74,7 +74,17 @@
 
         private readonly Dictionary<long, PendingRequest> requests = new Dictionary<long, PendingRequest>();
         private System.Timers.Timer requestTimer;
+        private DateTime requestTimerDueAt;
+
+        /// <summary>
+        /// The longest time the request timer waits before checking the pending requests again.
+        /// </summary>
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The shortest time the request timer is scheduled for.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimerInterval = TimeSpan.FromMilliseconds(10);
 
         #endregion
 
@@ -103,7 +113,7 @@
                 requests.Add(requestID, new PendingRequest(requestID, request, onResponse, onExpire, timeout));
             }
 
-            // make sure the timer is set...
+            // make sure the timer is scheduled for the earliest expiry...
             StartRequestTimer();
         }
 
@@ -168,28 +178,85 @@
             StopRequestTimer();
         }
 
+        /// <summary>
+        /// Schedules the request timer to elapse when the earliest pending request expires.
+        /// </summary>
         private void StartRequestTimer()
         {
             lock (requests)
             {
-            // make sure we have a timer...
-            if (requestTimer == null)
-            {
-                // create the timer...
-                requestTimer = new Timer()
-                {
-                    Interval = RequestTimeout.TotalMilliseconds,
-                    AutoReset = true,
-                };
-                requestTimer.Elapsed += RequestTimerTick;
-            }
-
-            // start the timer if not already started...
-            if (!requestTimer.Enabled)
-            {
+                // nothing to schedule if there are no pending requests...
+                if (requests.Count == 0)
+                {
+                    return;
+                }
+
+                // find when the earliest pending request expires...
+                DateTime now = DateTime.Now;
+                DateTime nextExpiry = GetEarliestExpiry();
+
+                // keep the current schedule if it already covers the earliest expiry...
+                if (requestTimer != null && requestTimer.Enabled && requestTimerDueAt <= nextExpiry)
+                {
+                    return;
+                }
+
+                // make sure we have a timer...
+                if (requestTimer == null)
+                {
+                    // create the timer...
+                    requestTimer = new Timer()
+                    {
+                        AutoReset = false,
+                    };
+                    requestTimer.Elapsed += RequestTimerTick;
+                }
+
+                // schedule the timer for the earliest expiry...
+                TimeSpan interval = GetTimerInterval(nextExpiry - now);
+                requestTimer.Interval = interval.TotalMilliseconds;
+                requestTimerDueAt = now + interval;
                 requestTimer.Start();
             }
-            }
+        }
+
+        /// <summary>
+        /// Returns the earliest expiration time of the pending requests. Must be called while holding the lock.
+        /// </summary>
+        /// <returns>The earliest expiration time, or <see cref="DateTime.MaxValue"/> if there are no pending requests.</returns>
+        private DateTime GetEarliestExpiry()
+        {
+            DateTime earliest = DateTime.MaxValue;
+
+            foreach (PendingRequest request in requests.Values)
+            {
+                if (request.ExpiresAt < earliest)
+                {
+                    earliest = request.ExpiresAt;
+                }
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
+        /// Limits the time until the next expiry to a usable timer interval.
+        /// </summary>
+        /// <param name="untilExpiry">The time remaining until the earliest request expires.</param>
+        /// <returns>The interval to schedule the request timer for.</returns>
+        private static TimeSpan GetTimerInterval(TimeSpan untilExpiry)
+        {
+            if (untilExpiry < MinimumTimerInterval)
+            {
+                return MinimumTimerInterval;
+            }
+
+            if (untilExpiry > RequestTimeout)
+            {
+                return RequestTimeout;
+            }
+
+            return untilExpiry;
         }
 
         /// <summary>
@@ -211,7 +278,8 @@
         }
 
         /// <summary>
-        /// Called when the request timer elapses expiring the individual message request objects.
+        /// Called when the request timer elapses expiring the individual message request objects
+        /// and rescheduling the timer for the next pending expiry.
         /// </summary>
         /// <param name="sender">Instance of object that raised the event.</param>
         /// <param name="e">Event parameters.</param>
@@ -243,10 +311,15 @@
                 pendingRequestsIsEmpty = requests.Count == 0;
             }
 
-            // check and stop the request timer if we don't have any more requests...
+            // check and stop the request timer if we don't have any more requests,
+            // otherwise schedule it for the next expiry...
             if (pendingRequestsIsEmpty)
             {
                 StopRequestTimer();
+            }
+            else
+            {
+                StartRequestTimer();
             }
 
             // process the expired requests...
